Expanding a tag follows its related tags without end when two tags relate back to each other, or when a tag relates to itself, and that overflows the stack. Expansion should finish for such data and return each reachable tag once, with excluded tags still left out.

ExpandTag looks up a tag, returns early if it is excluded, adds it to its result and then calls itself for every entry in RelatedTags. Nothing remembers which tags have already been handled, so the recursion ends only when the links run out or reach an excluded or unknown tag. Relatedness is naturally mutual, so a pair pointing at each other is easy to author. Whether the current tag data contains one still has to be checked, but a stack overflow cannot be caught and would take the editor down with it.

The Distinct call in ExpandTags looks like protection against repeats, yet it runs only after every ExpandTag call has returned, which a loop prevents. I want one set of visited tags, created per ExpandTags call and handed down through the recursion. A set holding only the current chain of ancestors would also break loops, but it would walk shared branches again and still need Distinct. With the shared set each id enters the result once, so Distinct has nothing left to do.

Take A related to B and B related to A, with [A] as input. At present the calls go A, B, A, B until the stack is exhausted; with the set, the second visit to A returns an empty list and the result is [A, B]. For a plain chain A to B to C with [A, B] as input, the present code gathers A, B, C, B, C and reduces it to A, B, C. The new code gathers A, B, C directly, in the same order.

The exclusion check stays first, so an excluded tag still contributes nothing and cuts off whatever is reachable only through it. One visible difference is that an unknown id below a tag reached twice is warned about once for that parent, not on each visit. Tests should pin down a mutual pair, a self-related tag, a loop containing an excluded tag, and unchanged order for links without loops.

@@ -1049,15 +1049,18 @@
 	}
 	
 	/// <summary>
-	/// Returns tag plus, recursively, its related tags. An excluded tag contributes nothing, and
-	/// neither do tags reachable only through it. Unknown ids log a warning and contribute nothing.
-	/// </summary>
-	private List<NGuid> ExpandTag(NGuid tag, Dictionary<NGuid, TagData> tagList)
+	/// Returns tag plus, recursively, its related tags, leaving out tags already in visited. An
+	/// excluded tag contributes nothing, and neither do tags reachable only through it. Unknown ids
+	/// log a warning and contribute nothing.
+	/// </summary>
+	private List<NGuid> ExpandTag(NGuid tag, Dictionary<NGuid, TagData> tagList, HashSet<NGuid> visited)
 	{
 		var outList = new List<NGuid>();
 		if (tagList.TryGetValue(tag, out var addM))
 		{
-			if (ExcludedTags.Contains(tag))
+			// Related tags may link back to each other or to themselves, so a tag that was already
+			// expanded ends the recursion here.
+			if (ExcludedTags.Contains(tag) || !visited.Add(tag))
 			{
 				return outList; 
 			}
@@ -1065,7 +1068,7 @@
 			outList.Add(tag);
 			for (var j = 0; j < addM.RelatedTags.Count(); j++)
 			{
-				outList.AddRange(ExpandTag(addM.RelatedTags[j], tagList));
+				outList.AddRange(ExpandTag(addM.RelatedTags[j], tagList, visited));
 			}
 		}
 		else
@@ -1079,12 +1082,14 @@
 	private List<NGuid> ExpandTags(List<NGuid> tags, Dictionary<NGuid, TagData> tagList)
 	{
 		var allTags = new List<NGuid>();
+		// Shared by all tags of this call, so every tag is expanded and returned only once.
+		var visited = new HashSet<NGuid>();
 		for (var i = 0; i < tags.Count; i++)
 		{
-			allTags.AddRange(ExpandTag(tags[i], tagList));
-		}
-
-		return allTags.Distinct().ToList();
+			allTags.AddRange(ExpandTag(tags[i], tagList, visited));
+		}
+
+		return allTags;
 	}
 
 	/// <summary>
